The round clock gives players too little warning that time is running out. Below 30 seconds it turns red and then looks the same all the way to zero, so someone watching the fight can easily miss the end of the round. In the closing seconds, ten by default, we want the clock to pulse and a tick to play once per second, with a separate sound when time runs out, on the server and on clients alike. The length of that stretch, the pulse colour and both sounds should be set in the inspector, and scenes with no sounds assigned must keep working.

The clock's only sense of urgency today is its colour. It is green from 60 upward, yellow strictly between 30 and 60, and red below 30. From 29.9 down to zero the colour test yields the same red on every step, so the only thing that changes is the digits. A player has to read the number to know whether half a minute or two seconds remain, and during a fight that is exactly what nobody does.

What I want is a closing stretch that can be noticed without reading: a tick for each remaining second, a clock that visibly pulses in time with it, and a distinct sound when the time is gone. The clips belong beside GoooSound, since they are the same sort of inspector slot, and the length of the stretch belongs beside timer and StopTime, since those are the values it is measured against.

The first decision is where the cue is triggered. An RPC from the server for each tick is possible, but the server already sends both clock values to the other peers every fixed step, and ActualTimeRound writes them into timer and TimeRoundStart. Every peer therefore holds what it needs to work out the cue locally. That leaves the RPC signature alone, which matters because peers have to agree on it, and the tick follows the same number the player sees on that machine.

The second decision is how to count a second. The text truncates, so 9.98 is shown as 00:09, although the player thinks of that moment as ten seconds to go. I round up instead: 9.98 counts as 10 left, 0.98 counts as 1 left, and only a clock at zero counts as 0. With the default of ten this gives ten ticks, numbered 10 down to 1, each falling when the digits change or at most a step earlier, and it leaves 0 free to mean that time is up.

Playing a sound from a fixed step needs protection against repetition, because a whole second spans many steps. A boolean is enough for a sound that plays once, but here there is one per second, so I keep the highest second that has not sounded yet. When the seconds left are at or below it, the sound plays and the marker drops to one less. If a client's value jumps from 9.5 to 6.5 after a hitch, it hears one tick for 7 rather than a burst of three, which I prefer.

The marker has to be rearmed, and I do that whenever the countdown is not yet below zero or the seconds left lie outside the stretch. Tying it to those conditions rather than to a one-time setup means that if some script gives time back through the static timer, the ticks return when the clock comes down again. It also covers a stretch set as long as the whole 120-second round, which would otherwise never be outside its own window. Before it is first armed the marker is -1, so nothing can sound.

For the pulse I considered scaling the text, but an animator could well be driving that transform, and two writers on one scale is an argument I don't want to start. The colour is safer: this code already rewrites gText.color in each band. The base colour is set first, and the pulse then blends towards a configurable colour by the fraction of the second left. Each second starts near the pulse colour and settles back to the base. Because the base is written again on the next step, the blends do not pile up.

Taking timer at 9.5 as an example, the present lines show 00:09 in red, (1, 0, 0.14), and that is all. With the new behaviour the text is still 00:09, the seconds left come to 10, the tick has already sounded when the clock crossed 10, and with a white pulse the colour is halfway, about (1, 0.5, 0.57). At 45 the old and new results agree: yellow, 00:45, no sound, because 45 is above the default stretch of 10.

The end of the round needs care in two ways. The end-of-game script reads timer and sets StopTime, so a round can be stopped with time still on the clock; in that case the ticking ends and the plain red returns on any peer where the flag is set. At zero, however, the flag may already be up by the time this code runs, so the time-up sound must not depend on it. The early return for StopTime therefore applies only while at least one second is left. Whether the end-of-game script leaves the scene quickly enough to cut that sound short still has to be checked.

The call goes straight after the formatted text is assigned. By then the base colour for the step is in place and the text reflects the current timer, so the cue and the digits come from the same value. The clamp to zero that follows is unaffected, since the new code only reads timer and never writes it. The script that reads the static clock gets the same numbers as before.

Existing scenes will have no clips in the new slots, so an empty slot simply means silence, and the pulse works without any setup. Setting the stretch to 0 switches off both the ticks and the pulse, yet the time-up sound still plays if a clip is assigned, because the marker is then armed at 0. I think that is the useful reading of the option, and the field's comment should say so.

A test should walk timer from 10.5 down to 0 in small steps with the countdown below zero and expect ten ticks followed by one time-up sound, with further steps at zero adding nothing. It should also set StopTime at 5.4 and expect no more ticks and an unblended red, jump over several seconds and expect a single tick, and run with both clips empty. A last case with the stretch at 0 should give only the final sound.

@@ -4,8 +4,10 @@
  * fixed step it sends both values to the other peers through the ActualTimeRound RPC. During the
  * countdown's 2-to-1 window the stamina panels are laid out for the players who are present. Once
  * the countdown goes below zero, the code sets OnlineRoundStartSOC.RoundStartNow, and the clock
- * runs until StopTime is set. The static timer, StopTime and Restart are shared with other
- * scripts.
+ * runs until StopTime is set. In the last FinalSeconds of the clock every peer ticks once per
+ * second and pulses the clock's colour, and plays a separate sound at zero; each peer works this
+ * out from its own copy of the two values. The static timer, StopTime and Restart are shared with
+ * other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,17 @@
     public	GameObject			One;
     public	GameObject			Gooo;
     public	AudioClip			GoooSound;
+
+	/// <summary>
+	/// Played once for each of the closing seconds; may be left empty for a silent pulse.
+	/// </summary>
+    public	AudioClip			FinalSecondSound;
+
+	/// <summary>
+	/// Played once when the round clock reaches zero; may be left empty.
+	/// </summary>
+    public	AudioClip			TimeUpSound;
+
 	public	float				TimeGoooOut = 1.0f;
 	
     public	Animator			TimeAnim;
@@ -54,6 +67,20 @@
 	/// </summary>
 	public	static float		timer = 120;
 	public	static bool			StopTime;
+
+	/// <summary>
+	/// Length in seconds of the closing stretch in which the clock ticks and pulses. With 0 there
+	/// is no tick and no pulse, and only TimeUpSound is played.
+	/// </summary>
+	public	int					FinalSeconds = 10;
+
+	/// <summary>
+	/// Colour the clock jumps towards at the start of each closing second.
+	/// </summary>
+	public	Color				FinalPulseColor = Color.white;
+
+	// The highest second that has not sounded yet; -1 until the warning is armed.
+	private	int					NextFinalSecond = -1;
 	
 	public	void	Awake ()
 	{
@@ -90,6 +117,8 @@
 		
 		// The clock is green at 60 seconds and above, yellow strictly between 30 and 60, and red
 		// below 30; at exactly 30 none of the branches matches, so the previous colour stays.
+		// This is the base colour: in the closing seconds FinalSecondsWarning blends the pulse
+		// over it later in the same step.
 		if(timer >= 60) gText.color = new Color(0 , 1 , 0,  1);
 		if((timer < 60) && (timer > 30)) gText.color = new Color(1 , 0.92f, 0,  1);
 		if(timer < 30) gText.color = new Color(1, 0 , 0.14f,  1);
@@ -250,6 +279,8 @@
 		
 		// This replaces the text set above with zero-padded fields.
 		gText.text = string.Format("{0:00}:{1:00}", atSegM, atMin);
+
+		FinalSecondsWarning();
         
     	if(timer < 0) timer = 0;
 	}
@@ -263,4 +294,43 @@
 		timer = Newtimer;
 		TimeRoundStart = NewTimeRoundStart;
   	}
+
+	/// <summary>
+	/// Ticks and pulses the clock during the last FinalSeconds, and sounds the end at zero.
+	/// </summary>
+	private	void	FinalSecondsWarning ()
+	{
+		// Rounded up: 9.98 on the clock counts as 10 seconds left, and only zero counts as 0.
+		int			secondsLeft			= Mathf.CeilToInt(timer);
+
+		// Outside the closing stretch the warning is armed again, so it also works when the
+		// clock is put back up.
+		if((TimeRoundStart >= 0) || (secondsLeft > FinalSeconds))
+		{
+			NextFinalSecond = FinalSeconds;
+			return;
+		}
+
+		// A round stopped early goes quiet, but StopTime may already be set when time runs out.
+		if(StopTime && (secondsLeft > 0)) return;
+
+		// Each second sounds once, and seconds that were skipped over are not made up for.
+		if(secondsLeft <= NextFinalSecond)
+		{
+			NextFinalSecond = secondsLeft - 1;
+			PlayFinalSound(secondsLeft);
+		}
+
+		// The fraction falls from 1 to 0 within each second, so the pulse fades to the base colour.
+		if(secondsLeft > 0)
+			gText.color = Color.Lerp(gText.color, FinalPulseColor, timer - Mathf.Floor(timer));
+	}
+
+	private	void	PlayFinalSound (int secondsLeft)
+	{
+		AudioClip	clip				= FinalSecondSound;
+		if(secondsLeft == 0) clip = TimeUpSound;
+
+		if(clip) CameraAudioSource.PlayOneShot(clip);
+	}
 }
